Setting State or Visible on the speech button set before all five buttons are assigned fails with a bare NullReferenceException that doesn't say which button is missing. By then the new state is already stored, or some buttons are already shown or hidden. The failure should be an InvalidOperationException that names the property and every unassigned button, and nothing should change when it occurs.

The file header already says that all five buttons must be assigned before State or Visible is set, because both touch every button without null checks. The rule is reasonable, but breaking it gives a poor failure. The runtime throws a NullReferenceException whose message names neither the property being set nor the missing button. Whoever wires up a form then has to work through five similar fields to find the assignment that was forgotten.

The second weakness is the order of work. The State setter runs myState = value before it calls setButtonState(value), so the getter returns the new state even though applying it has failed. The Visible setter works through the buttons one after another. Suppose everything except RecButton is assigned and Visible is set to false. Today the play and stop buttons are hidden, and then myRecButton.Visible throws, which leaves the set half hidden. With the check in place, no button changes and the message reads "Cannot set Visible before all buttons are assigned. Missing: RecButton." If State is set to Play while both StopButton and FastForwardButton are missing, today myState already holds Play when the exception comes. Afterwards myState keeps its previous value, and the message ends with "Missing: StopButton, FastForwardButton."

I want one private method, checkButtonsAssigned, which both setters call as their first statement. It collects all missing buttons before it throws, because stopping at the first one would make the developer fix and rerun once per button. It reports the public property names, since those are what the calling code has to assign. Skipping null buttons silently would be the other obvious route, but it would turn a wiring mistake into a control that never reacts, and it would weaken a rule that the header states on purpose. Throwing from the button setters is no option either, because the buttons arrive one at a time and the set is necessarily incomplete until the last one. InvalidOperationException fits because the value passed in is fine and it is the object that isn't ready.

For a fully assigned set the check finds nothing and both setters go on exactly as before. SpeechController sets State on its button set, so it gets the same result as today once its buttons are in place. The exception type does change for an incomplete set. Code that catches NullReferenceException around these setters would be affected; that is unlikely, but still has to be checked. The header sentence about missing null checks becomes false, so it has to describe the new failure instead.

A test should leave out one button, set Visible, and assert the exception type, the button name in the message and that the assigned buttons keep their visibility. A second test should leave out two buttons, set State, and assert that both names appear and that State still returns its earlier value. A third should assign all five buttons and confirm that both setters succeed.

@@ -3,8 +3,9 @@
  * and record clicks send Start, Stop and Record. Fast rewind and fast forward send their action on
  * mouse down and Stop on mouse up, so they run only while the button is held. Setting State stores
  * it and enables or disables the buttons to match, and Visible shows or hides all five together.
- * All five buttons must be assigned before State or Visible is set, since both touch every button
- * without null checks.
+ * All five buttons must be assigned before State or Visible is set, since both touch every button.
+ * Otherwise the setter throws an InvalidOperationException that names the missing buttons, and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,7 @@
 			}
 			set 
 			{
+				checkButtonsAssigned("State");
 				myState = value;
 				setButtonState(value);
 			}
@@ -277,6 +279,33 @@
 				handlers(this, new ControlEventArgs(action));
 			}
 		}
+
+		/// <summary>
+		/// Throws if any button is still unassigned, listing all missing ones by property name.
+		/// Setters call it before they change anything, so a failure leaves no partial update.
+		/// </summary>
+		private void checkButtonsAssigned(string property)
+		{
+			// both arrays must keep the same order
+			ButtonBase[] buttons = { myPlayButton, myStopButton, myRecButton, myFastRewindButton, myFastForwardButton };
+			string[] names = { "PlayButton", "StopButton", "RecButton", "FastRewindButton", "FastForwardButton" };
+
+			List<string> missing = new List<string>();
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				if (buttons[i] == null)
+				{
+					missing.Add(names[i]);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("Cannot set " + property
+					+ " before all buttons are assigned. Missing: "
+					+ string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
 		#endregion methods
 
 		#region properties
@@ -293,6 +322,7 @@
 			}
 			set
 			{
+				checkButtonsAssigned("Visible");
 				myPlayButton.Visible = value;
 				myStopButton.Visible = value;
 				myRecButton.Visible = value;
